When a beam weapon's target is destroyed while the beam is still firing, the beam swings back to an old aim point and damages whatever is there. It should stay on the spot where the target last was. Beams fired without a target must behave as now.

On each damage tick, DamageTick sets m_EndPos from AIEntity.GetTargetPos(m_Target) while m_Target exists, and from m_AimPos otherwise. The live position goes only into m_EndPos, so m_AimPos learns nothing from a target that moves. It is probably fixed once, when Init starts the beam. As soon as the target is destroyed, the next tick falls back to that stale point. The beam visibly jumps, and the tick can hurt something the player is no longer aiming at.

Suppose the beam starts with m_AimPos at (0, 0, 10), and the target walks to (6, 0, 10) and is then destroyed. Today the next tick aims at (0, 0, 10). With the aim position following the target, that tick aims at (6, 0, 10), and so do later ones. A beam that never had a target keeps the m_AimPos it started with, so it aims exactly where it does now.

I could refresh m_AimPos inside DamageTick only, but a tick runs only once m_BeamTime reaches m_NextDamageTime. A target moving at 5 units per second with 0.2 seconds between ticks could then be remembered up to one unit behind where it vanished. Refreshing in LateUpdate, ahead of the tick check, keeps the memory at most about a frame old. The price is one GetTargetPos call per frame, which is probably cheap. Ending the beam when the target is lost would be another answer, but Weapon holds the beam in m_CurrentBeamEffect and probably decides when firing stops, so I leave that alone.

For a living target the tick gets the same position as before, because the refresh runs just before it in the same LateUpdate. If the target disappears before the first refresh, the starting aim point still applies. A test should move a target, destroy it between two ticks and check that the following tick aims at its last position. A second test should fire with no target and check that the aim point stays put.

@@ -74,6 +74,7 @@
 		{
 			m_BeamTime += Time.deltaTime;
 			float ramp = Ramp();
+			TrackTarget();
 
 			if (m_BeamTime >= m_NextDamageTime)
 			{
@@ -98,9 +99,22 @@
 		base.LateUpdate();
 	}
 
+	/// <summary>
+	/// Keeps the aim position on the target while it exists, so that the beam stays on the
+	/// target's last position once the target is destroyed. Without a target the aim position
+	/// is left as it is.
+	/// </summary>
+	private void TrackTarget()
+	{
+		if (m_Target != null)
+		{
+			m_AimPos = AIEntity.GetTargetPos(m_Target);
+		}
+	}
+
 	private void DamageTick(float ramp)
 	{
-		m_EndPos = m_Target != null ? AIEntity.GetTargetPos(m_Target) : m_AimPos;
+		m_EndPos = m_AimPos;
 		m_EntityHit = null;
 		m_HitIsValid = false;
 		m_DD.Damage = m_BaseDamage * Mathf.Lerp(1f, m_DamageMultiplier, ramp);
